Previewing a skill that grants shriek or analysis lists neither effect in the preview, and applies its percentage to the real target. The preview should list each with its percentage and leave the target untouched, so that players can weigh such skills safely before using them.

ShriekApplication and AnalysisApplication each do one thing: sum the duration modifiers for "Hp percent" and add that sum as a source on the target's counter, under the effect's tag. Neither looks at param.skillSimulationResult. If a preview reaches them, which it probably does since the wrapper carries that result, the simulation learns nothing about the effect while the real entity receives a source it should only get when the skill is used.

I want both methods to take the sum first, then branch. With a simulation result present, they report the effect through ApplyEffect with the target's EID, the effect's constant and the sum as both the low and the high value, then return. The sum is fixed and involves no roll, so one number serves for both ends. I could instead skip the counter silently during a preview, but that would protect the target and still leave the player without the information. A shared helper for the two is possible too, but the branch is short and keeping it in each method leaves the effect's behaviour readable in one place.

Take a shriek whose "Hp percent" modifiers sum to 40. Previewed today, it adds 40 to the target's SHRIEK counter and lists nothing; with the change, the result receives SHRIEK with 40 and 40, and this method leaves the counter alone. An analysis of 25 behaves the same way with ANALYSIS. Used for real, both still add the same value with HIGHEST_VALUE and a limit of 1.

A test should preview each effect on a fresh target and on one already holding a weaker source, checking that the counter is unchanged and the result holds the percentage. It should also apply each without a simulation result and find the source as before. How the preview display words these two effects still has to be checked. The summaries should mention the preview, since it now differs from a real application.

@@ -287,11 +287,17 @@
         /// <summary>
         /// While shrieking, the entity stores the damage it takes, at most SHRIEK_DMG_STORAGE_CAP_PER_LVL
         /// per tier level; each turn it lets out its "Hp percent" of the store onto every foe within
-        /// two tiles, as damage of the effect's type.
+        /// two tiles, as damage of the effect's type. While previewing the percent is only listed.
         /// </summary>
         private void ShriekApplication(EffectParameterWrapper param)
         {
-            Counter(param.Target, SHRIEK).AddSource(param.Effect.Tag, SumLong(param.Effect.GetDurationModifiers("Hp percent")), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            long percent = SumLong(param.Effect.GetDurationModifiers("Hp percent"));
+            if (param.skillSimulationResult != null)
+            {
+                param.skillSimulationResult.ApplyEffect(param.Target.EID, SHRIEK, percent, percent);
+                return;
+            }
+            Counter(param.Target, SHRIEK).AddSource(param.Effect.Tag, percent, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
         }
 
         private void ShriekRemoval(EffectParameterWrapper param)
@@ -335,11 +341,17 @@
 
         /// <summary>
         /// While analysing, the entity keeps its "Hp percent" of the damage it deals, and each turn
-        /// heals itself by what was kept.
+        /// heals itself by what was kept. While previewing the percent is only listed.
         /// </summary>
         private void AnalysisApplication(EffectParameterWrapper param)
         {
-            Counter(param.Target, ANALYSIS).AddSource(param.Effect.Tag, SumLong(param.Effect.GetDurationModifiers("Hp percent")), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            long percent = SumLong(param.Effect.GetDurationModifiers("Hp percent"));
+            if (param.skillSimulationResult != null)
+            {
+                param.skillSimulationResult.ApplyEffect(param.Target.EID, ANALYSIS, percent, percent);
+                return;
+            }
+            Counter(param.Target, ANALYSIS).AddSource(param.Effect.Tag, percent, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
         }
 
         private void AnalysisRemoval(EffectParameterWrapper param)
